Boost items disappear without any warning. An item spins normally for its whole lifetime and then vanishes in a single frame, so a player running towards it cannot tell that it is about to go. The item should warn players during the last few seconds before it expires by visibly blinking. Designers should be able to tune how long the warning lasts and how fast it blinks. Other code, such as a HUD or the boost manager, should be able to ask how much time is left and whether the item is in its final warning phase.

Today the lifetime of a boost is handled by the `LifeTime` setter and the `OnItemTimeout` coroutine. Every assignment stores the value, stops any running coroutine and starts a new one. That coroutine does a single `WaitForSeconds(LifeTime)` and then calls `DestroyImmediate(myParent.gameObject)`. Nothing happens between the start and the end of the wait. The item looks exactly the same one frame before it is destroyed as it did when it spawned. Nothing in the class exposes the time left or the state of the countdown, so no other system can tell players about it either.

I want the lifetime split into two phases. During the first phase the item just waits, as it does now. During the last `warningDuration` seconds it toggles the visibility of its renderers every `blinkInterval` seconds, and then it is destroyed at the same moment as before. Both values are serialized private fields, like `rotationAxis`, so each boost prefab can tune them in the editor. The defaults are 3 seconds of warning and a 0.2 second interval.

I could have computed the remaining time by counting down a float in `Update`, because `Update` already runs `MoveItem` every frame. I prefer to keep all timeout logic in the coroutine. I store an absolute `_expireTime = Time.time + _lifeTime` when the value is assigned. The blink loop runs until `Time.time` reaches that point, and `RemainingTime` is just `Mathf.Max(0f, _expireTime - Time.time)`. `WaitForSeconds` uses scaled time and so does `Time.time`, so the blink end and the reported remaining time stay consistent even if the game's time scale changes. `IsExpiring` is a read-only flag. The coroutine sets it when the warning phase begins.

The coroutine clamps the warning to the lifetime with `Mathf.Clamp(warningDuration, 0f, LifeTime)`. The calm phase is whatever is left over. If a designer sets a warning longer than the lifetime, the item blinks for its whole life instead of waiting a negative time. A negative warning is treated as zero. With a warning of zero, the calm wait equals the full `LifeTime`, and the blink loop almost certainly never runs because `WaitForSeconds` does not return early. The item then behaves exactly as it does today.

Here is a concrete case with a lifetime of 10, a warning of 3 and an interval of 0.2. Under the present code the item is fully visible for 10 seconds and then destroyed. Under the new code it is visible for 7 seconds. It then flips visibility roughly every 0.2 seconds for about 3 seconds, with `IsExpiring` true during that time, and is destroyed at second 10. Each wait inside the loop is `Mathf.Min(blinkInterval, _expireTime - Time.time)`, so the last toggle never overshoots the expiry time by a whole interval.

A second case covers a restart. Suppose the item is at second 8.5 of that lifetime, blinking and currently hidden, and `SetLifetime` is called again. The setter stops the coroutine, clears `_isExpiring`, makes the renderers visible again, moves `_expireTime` forward and starts a fresh countdown. The item does not stay invisible. This matters because the boost manager calls `SetLifetime(PvPConstants.Boosts.DEFAULT_LIFE_TIME)` on items it handles, and `Start` assigns the value again. The comment on the setter gets a short addition saying that an assignment also cancels any blinking.

Blinking is done by toggling `Renderer.enabled` rather than deactivating a GameObject. Deactivating `myParent` would stop this very coroutine, and deactivating the item itself would also stop it. Toggling renderers leaves colliders and scripts untouched, so the item can still be picked up or shot while it blinks. That seems right: a blinking item is still in play. The renderers are gathered from `myParent`. That is the object the timeout destroys, so its children are what the player sees. If `myParent` were unassigned the component falls back to its own GameObject. Otherwise the first setter call would throw earlier than the timeout does today.

One edge case is renderers that a prefab deliberately keeps disabled, such as an alternative model or a hidden effect. Blindly setting every renderer to visible when the blinking ends or restarts would reveal them. So the helper records only the renderers that are enabled the first time it runs. That first run is the first `LifeTime` assignment, before any blinking can happen. It only ever toggles those. This needs a `List<Renderer>`, which means adding `System.Collections.Generic` next to the existing `System.Collections` import.

A related edge case is that renderers added under `myParent` after the first assignment are not in the list and will not blink. As far as I can tell the items are spawned from complete prefabs, so this is probably fine, but it still has to be checked against the prefabs. A renderer destroyed in the meantime is skipped by the null check in the loop. If `blinkInterval` is zero or negative, `WaitForSeconds` returns after a frame, so the item flickers every frame. That is a designer error, but it does not break anything.

Callers keep working unchanged. `SetLifetime` keeps its signature, and the subclasses still only override `OnItemCollected` and `CanBeTaken`. The health boost declares its own private `Start`. For that type Unity probably calls the derived `Start` instead of the base one, so the countdown starts only when the manager calls `SetLifetime`. That is the same as today, and the blinking follows from the same setter. The `Events` constants and `MoveItem` stay as they are. The only new public surface is the two read-only properties `RemainingTime` and `IsExpiring`. They have to be public for a HUD or the manager to read them. Before the first assignment `RemainingTime` is 0, since `_expireTime` starts at 0.

The header comment at the top of the class says the item spins and destroys its parent when its lifetime ends. It needs a clause about the warning phase so it stays accurate.

For tests I would pin down a few things in a play-mode test. With a lifetime of 2 and a warning of 1, `IsExpiring` should be false at 0.5 seconds and true at 1.5 seconds. The parent should be gone shortly after 2 seconds. Calling `SetLifetime` while the item is hidden should leave every originally enabled renderer enabled and push `RemainingTime` back up to the new lifetime. A renderer that starts disabled should still be disabled after a full blink cycle and a restart. Finally, a warning of zero should produce no visibility change at all before destruction.

@@ -1,10 +1,12 @@
 /*
- * Abstract base for a collectible boost: it spins in place, destroys its parent object when its
- * lifetime ends, and leaves the pickup check and the effect to subclasses through CanBeTaken and
+ * Abstract base for a collectible boost: it spins in place, blinks during the last seconds of its
+ * lifetime as a warning, destroys its parent object when its lifetime ends, and leaves the pickup
+ * check and the effect to subclasses through CanBeTaken and
  * OnItemCollected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Gun.PvP
 {
@@ -31,6 +33,18 @@
         [SerializeField]
         private Vector3 rotationAxis = Vector3.up;
 
+        /// <summary>
+        /// How many seconds before the timeout the item starts blinking to warn players that it is about to disappear.
+        /// </summary>
+        [SerializeField]
+        private float warningDuration = 3f;
+
+        /// <summary>
+        /// Seconds between two visibility toggles while the item is blinking.
+        /// </summary>
+        [SerializeField]
+        private float blinkInterval = 0.2f;
+
         #region events
 
         public struct Events
@@ -46,6 +60,12 @@
         private Coroutine _lifeTimeCoroutine;
 
         private int _lifeTime = PvPConstants.Boosts.DEFAULT_LIFE_TIME;
+
+        private float _expireTime;
+
+        private bool _isExpiring;
+
+        private List<Renderer> _renderers;
 
         //---------------public methods-------------------
 
@@ -64,7 +84,7 @@
         {
             get { return _lifeTime; }
             // Every assignment stops any running countdown and starts a new full one, so setting
-            // the value twice restarts the timer.
+            // the value twice restarts the timer. It also cancels any blinking and shows the item again.
             set
             {
                 _lifeTime = value;
@@ -72,8 +92,27 @@
                 {
                     StopCoroutine(_lifeTimeCoroutine);
                 }
+                _isExpiring = false;
+                SetVisible(true);
+                _expireTime = Time.time + _lifeTime;
                 _lifeTimeCoroutine = StartCoroutine(OnItemTimeout());
             }
+        }
+
+        /// <summary>
+        /// Seconds left before the item disappears; zero once it has timed out.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, _expireTime - Time.time); }
+        }
+
+        /// <summary>
+        /// True while the item is blinking in the last seconds of its lifetime.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return _isExpiring; }
         }
 
         //---------------default functions-------------------
@@ -99,11 +138,52 @@
             transform.Rotate(this.rotationAxis, Time.deltaTime * 50);
         }
 
+        private void SetVisible(bool visible)
+        {
+            if (_renderers == null)
+            {
+                // Remember only the renderers that start out enabled, so parts that are hidden on
+                // purpose stay hidden when the blinking ends.
+                _renderers = new List<Renderer>();
+                GameObject root = myParent != null ? myParent : gameObject;
+                foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+                {
+                    if (r.enabled)
+                    {
+                        _renderers.Add(r);
+                    }
+                }
+            }
+            foreach (Renderer r in _renderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = visible;
+                }
+            }
+        }
+
         //-----------------coroutines-------------------
 
         private IEnumerator OnItemTimeout()
         {
-            yield return new WaitForSeconds(LifeTime);
+            float blinkTime = Mathf.Clamp(warningDuration, 0f, LifeTime);
+            float calmTime = LifeTime - blinkTime;
+            if (calmTime > 0f)
+            {
+                yield return new WaitForSeconds(calmTime);
+            }
+
+            // Blink for the last seconds so players can see the item is about to vanish.
+            _isExpiring = true;
+            bool visible = true;
+            while (Time.time < _expireTime)
+            {
+                visible = !visible;
+                SetVisible(visible);
+                yield return new WaitForSeconds(Mathf.Min(blinkInterval, _expireTime - Time.time));
+            }
+
             // Destroying myParent also removes this component and its coroutine.
             DestroyImmediate(myParent.gameObject);
         }
